There is no cheap way to drop every entry of an IntIntMap that meets a condition, such as all counters that have reached zero. Callers must walk a copied snapshot and remove keys one at a time, which allocates on each sweep and looks every key up again. I'd like the map to offer conditional removal as a single operation that works in place, asks the caller's condition exactly once per entry, and reports how many entries went. Existing iteration, its order and single-key removal must stay as they are.

The map gives a caller two pieces to build a conditional sweep from: remove, which drops one key, and forEachS, which walks a snapshot so the callback may change the map. forEachS begins by allocating two arrays of length _size, and that copy is what makes removal inside the callback safe. The cost is paid on every sweep, even when nothing matches, and each match then goes through remove by key although the entry's slot was known when the snapshot was taken.

Take a map holding 1→0, 2→5 and 3→0, with a caller who wants the zero entries gone. Today that means a snapshot of two three-element arrays, three callbacks, and two calls to remove, with the caller keeping its own count if it needs one. With removeIf((k,v)=>v==0) the same map ends up holding only 2→5, the call returns 2, and no arrays are created.

The obvious implementation is to walk the slots from the top down, the way the other helpers do, and call removeIndex on each match. That is nearly right, and the part that fails is easy to miss. removeIndex does more than empty a slot: it scans forward and moves later members of the cluster back into the hole. In a downward walk those later members normally sit at higher indices and have been tested already, so moving them does no harm. The exception is a cluster that wraps past the end of the arrays.

Suppose an eight-slot table where keys 15 and 16 both have home slot 7, so 15 sits in slot 7 and 16 has wrapped to slot 0, both with value 0. A plain walk from slot 7 matches 15 and removes it, and the shift carries 16 from slot 0 into slot 7. The walk continues down from 6 and finds slot 0 empty, so 16 is never tested: the call would return 1 and leave a zero entry behind. Testing the same slot again after each removal would catch this case, but it would call the condition twice for entries that had already been kept, and a longer wrapped run can drop an untested entry into a slot above the current one.

So I start the walk just below an empty slot and go down with wrap-around until I return to it. A cluster cannot cross an empty slot, and the scan in removeIndex stops at the first one it meets, so within this walk everything that can move into slot i comes from a slot already visited. In the example the highest empty slot is 6. The walk goes from 5 to 0, tests and removes 16 there, wraps to 7, tests and removes 15, and stops at 6 with a result of 2. If 16 had the value 5 instead, it would be tested first and kept, then move into slot 7 when 15 goes, without being tested again.

Finding the starting slot needs a small private helper, emptyIndex, which looks down from the last slot. It has no lower bound check because the table never uses more than half its slots, so an empty one always exists. The same fact guarantees that the walk has a place to stop. This starting slot stays empty for the whole sweep, since a removal only moves entries into the hole it has just made and never fills a slot that was empty before.

I considered collecting the matching keys and removing them afterwards, but that still allocates and repeats the lookups. Rebuilding the arrays from the survivors would also avoid the wrap problem, but it replaces both arrays even when one entry goes. Working in place keeps the slot arrays, which matters because some callers read getKeys and getValues directly. The sentinel does not change either, as the sweep never inserts.

The condition must not add or remove entries itself, because the walk holds on to the slot arrays and the starting slot. I state that in the method's summary, as a caller used to the freedom of forEachS might assume otherwise. If the condition throws, the exception reaches the caller; the entries removed so far stay removed and the table is still consistent, because no shift is in progress while the condition runs. An empty map returns 0 without calling it at all.

The visiting order differs slightly from the other helpers, since it starts below an empty slot and not at the top. The header comment describes the walk order, so it has to mention this. I also want a remark at the point where removeIndex stops scanning, because removeIf now depends on that stop, and a pointer in forEachS to the cheaper route. No existing method changes its behaviour, so callers of remove and forEachS get what they get today.

Tests should pin the wrapped cluster first, with every member matching and then with only the first matching, and count the calls per key to prove each is asked exactly once. Beyond that I would check an empty map, a condition that matches nothing, one that matches everything, and a map where key 0 is stored and the sentinel is no longer 0. A randomised comparison against a Dictionary, checking the returned count and then looking up every surviving key, would catch any broken probe chain.

@@ -4,7 +4,9 @@
  * caller stores key 0. insertIndex may first move the sentinel, and may double the arrays so no
  * more than half the slots are used, while removal closes gaps by shifting later cluster members
  * back. The iteration and copy helpers all walk slots from the highest index down, skipping
- * sentinel slots, so their order follows the hash layout rather than insertion order.
+ * sentinel slots, so their order follows the hash layout rather than insertion order. removeIf
+ * also walks downward, but starts just below an empty slot and wraps around, so the entries that
+ * removal shifts back are always ones it has already tested.
  */
 using System;
 using System.Collections;
@@ -92,6 +94,23 @@
 		}
 
 		/// <summary>
+		/// 下标最大的空槽位
+		/// </summary>
+		private int emptyIndex()
+		{
+			int[] keys=_set;
+			int index=keys.Length-1;
+
+			// Needs no lower bound check: at most half the slots are used, so one is always empty.
+			while(keys[index]!=_freeValue)
+			{
+				--index;
+			}
+
+			return index;
+		}
+
+		/// <summary>
 		/// 空槽位的键
 		/// </summary>
 		public int getFreeValue()
@@ -225,6 +244,8 @@
 			{
 				j=(j+1) & mask;
 
+				// Stopping here means only entries between index and the next empty slot can move,
+				// and a slot that was empty before the call stays empty. removeIf relies on both.
 				if(keys[j]==_freeValue)
 					break;
 
@@ -328,6 +349,34 @@
 		}
 
 		/// <summary>
+		/// 移除所有满足条件的项,返回移除个数(每项只判断一次,func中不可增删)
+		/// </summary>
+		public int removeIf(Func<int,int,bool> func)
+		{
+			if(_size==0)
+				return 0;
+
+			int[] keys=_set;
+			int[] values=_values;
+			int mask=keys.Length-1;
+			int oldSize=_size;
+			int empty=emptyIndex();
+
+			// No cluster crosses an empty slot, so going down from one with wrap-around means that
+			// whatever removeIndex shifts into slot i comes from a slot already visited. Starting
+			// at the top instead would miss entries of a cluster that wraps past the array end.
+			for(int i=(empty-1) & mask;i!=empty;i=(i-1) & mask)
+			{
+				if(keys[i]!=_freeValue && func(keys[i],values[i]))
+				{
+					removeIndex(i);
+				}
+			}
+
+			return oldSize-_size;
+		}
+
+		/// <summary>
 		/// 值加上value(没有按0算),返回新值
 		/// </summary>
 		public int addValue(int key,int value)
@@ -399,7 +448,8 @@
 
 			// Arrays of exactly _size suffice because snapshot copies only occupied slots. The
 			// callback then runs over these copies, so it may put or remove without disturbing the
-			// walk.
+			// walk. A callback that only removes entries by a condition is better served by
+			// removeIf, which works in place and needs no copies.
 			int[] keys=new int[_size];
 			int[] values=new int[_size];
 			int n=snapshot(keys,values);
